The rewarded-ad offer screen only checks its state at the moment it opens. If the ad finishes loading while the screen is up, the watch button stays disabled and the "not available" message stays until the player closes and reopens the screen. A gem event that starts or ends is missed the same way. The offer text ignores the existing gem-event wording. The watch button also stays tappable while an ad is being requested, so a quick second tap can ask for another ad.

The screen should follow ad readiness and gem events while it is open. It should use the gem-event wording when that applies, and it should refuse a second ad request until the first one returns.

Today `Show(true)` calls `RefreshView` once, and nothing else reads ad state until `OnWatchedAdCallback` runs. `RefreshView` sets `WatchAdButton.interactable` from `IsRewardedAdReady`. It picks either `ADS_AVAILABLE_KEY` or `ADS_NOT_AVAILABLE_KEY` for the message and toggles `GemEventAdsText` from `IsGemEventInProgress`. The screen is a snapshot. Rewarded ads usually load asynchronously, so a player who opens the screen just before the ad is ready sees a dead button and the not-available text. Nothing on screen changes after that. `ADS_AVAILABLE_DURING_GEM_EVENT_KEY` is declared but never used, so during a gem event the message is the same as outside one. The only difference is the extra gem-event text.

Here is a concrete case. Suppose the screen opens while `IsRewardedAdReady` is false and the ad loads a few seconds later. Under the present code the button stays non-interactable and the message stays the `ADS_NOT_AVAILABLE_KEY` translation until the screen is shown again. Under the new code the next periodic check sees readiness flip to true. It enables the button and writes the available message, within about one second of the load. In the second case an ad is ready and a gem event is running. The present code shows the `ADS_AVAILABLE_KEY` translation. The new code shows the `ADS_AVAILABLE_DURING_GEM_EVENT_KEY` translation. `GemEventAdsText` is active in both versions.

To keep the view live I re-run the refresh on a fixed interval while the screen is shown. The class currently has no per-frame hook. I add an `Update` that counts down a timer and calls the refresh once a second. A guard flag is set in `Show` from the `state` argument, so checks only happen while the screen is meant to be open. This does not depend on whether the base `Show(false)` deactivates the object or only hides it. I use `Time.unscaledDeltaTime` so the checks keep running if the game pauses through the time scale while a menu is up. It still has to be checked that `ScreenUI` does not declare its own `Update`. If it did, this one would hide it.

Polling the old refresh blindly would break something the callback relies on. The callback writes the earned-gems message after its own refresh. A periodic refresh a second later would overwrite it straight away. So the refresh remembers the readiness and gem-event values it last showed. A periodic pass rewrites the message only when one of those values differs. It still always sets the button's interactable state and the gem-event text, because those carry no text worth preserving. `Show(true)` and the callback force the message, just as today. This also keeps the comment in the callback true: its refresh still runs first, and the earned message still overwrites what it wrote.

I considered subscribing to a load event on the ad manager instead of polling. The file only uses `IsRewardedAdReady` and `ShowRewardedAd`, and I should not assume the manager exposes anything else. A one-second check of two boolean properties is cheap and needs nothing new elsewhere. It also covers the gem-event flag, which would need a separate event anyway.

For double requests, `OnWatchAdButtonClicked` currently calls `ShowRewardedAd` while the button is still interactable. A second tap that lands before the ad overlay appears would request another ad and stop ambience again. I add a waiting flag. The click sets it, and the button is made non-interactable. The refresh combines it as `isAdReady && !_isWaitingForAd`, so periodic checks cannot re-enable the button mid-ad. The flag and the button lock have to be set before `ShowRewardedAd` is called. If the ad manager calls back synchronously, for example when no ad fills, the callback would otherwise clear the flag first. The click handler would then set it afterwards and leave the button stuck. The callback clears the flag before its refresh, so the button comes back as soon as readiness allows.

The existing comment says a skipped or failed ad still reaches the callback with 0 gems. I rely on that to release the lock. I do not reset the flag in `Show(true)`, because reopening the screen during an ad would then allow a second request. If the screen is closed while an ad is running, the callback still clears the flag and refreshes the hidden view, which is harmless.

The message rule becomes three-way. When no ad is ready it is the not-available term, whatever the gem-event state. When an ad is ready during a gem event it is the gem-event term. Otherwise it is the plain available term. The earned-gems message stays on screen until the readiness or gem-event state changes. Readiness typically drops right after an ad plays, so the earned message will probably be replaced by the not-available text within about a second. I accept that, because the flip in readiness is real news for the player. The credit call, the sounds, the ambience stop and restart, and the close buttons behave as before. The header comment describes the one-shot refresh and needs updating to describe the live checks and the lock.

A test should pin down several behaviours. With readiness false at show time and true a second later, the button becomes interactable and the message changes without another `Show`. With unchanged state across several checks, an earned-gems message is not overwritten. Two clicks before the callback lead to exactly one `ShowRewardedAd` call. A synchronous callback with 0 gems leaves the button interactable when an ad is ready. During a gem event with an ad ready, the gem-event term is shown.

@@ -1,8 +1,10 @@
 /*
- * Shows the rewarded-ad offer screen. Each time it is shown, RefreshView reads the ad manager's
- * readiness to enable the watch button and pick the localized message, and it shows the gem-event
- * text only while a gem event runs. Pressing watch hands OnWatchedAdCallback to the ad manager and
- * stops ambience audio. The callback refreshes the view, credits the gems, may replace the
+ * Shows the rewarded-ad offer screen. When it is shown, and about once a second while it stays
+ * shown, RefreshView reads the ad manager's readiness and the gem event to enable the watch button,
+ * pick the localized message (with its own wording during a gem event) and show the gem-event text
+ * only while a gem event runs. Periodic checks rewrite the message only when that state changes.
+ * Pressing watch locks the button, hands OnWatchedAdCallback to the ad manager and stops ambience
+ * audio. The callback unlocks the button, refreshes the view, credits the gems, may replace the
  * message, and restarts ambience. Both close buttons return to the HUD.
  */
 using TMPro;
@@ -21,6 +23,14 @@
     private const string ADS_AVAILABLE_DURING_GEM_EVENT_KEY = "AdsAvailableDuringGemEventKey";
     private const string ADS_NOT_AVAILABLE_KEY = "AdsNotAvailableKey";
     private const string ADS_GEMS_EARNED_KEY = "AdsGemsEarnedKey";
+
+    private const float READINESS_CHECK_INTERVAL = 1f;
+
+    private bool _isShown;
+    private bool _isWaitingForAd;
+    private bool _displayedAdReady;
+    private bool _displayedGemEvent;
+    private float _readinessCheckTimer;
 
     private void OnEnable()
     {
@@ -41,20 +51,69 @@
     public override void Show(bool state)
     {
         base.Show(state);
+        _isShown = state;
 
         if (state)
         {
-            RefreshView();
+            _readinessCheckTimer = READINESS_CHECK_INTERVAL;
+            RefreshView(true);
         }
     }
 
-    private void RefreshView()
+    private void Update()
+    {
+        // While the screen is open the ad can finish loading or a gem event can start or end,
+        // so the offer is re-read at a fixed interval instead of only when the screen is shown.
+        if (!_isShown)
+        {
+            return;
+        }
+
+        _readinessCheckTimer -= Time.unscaledDeltaTime;
+        if (_readinessCheckTimer > 0f)
+        {
+            return;
+        }
+
+        _readinessCheckTimer = READINESS_CHECK_INTERVAL;
+        RefreshView(false);
+    }
+
+    private void RefreshView(bool forceMessage)
     {
         bool isAdReady = FSGSingleton<AdsManager>.Instance.IsRewardedAdReady;
-        WatchAdButton.interactable = isAdReady;
+        bool isGemEvent = FSGSingleton<GameEventsManager>.Instance.IsGemEventInProgress;
 
-        WatchAdsMessageText.text = I2.Loc.LocalizationManager.GetTermTranslation(isAdReady ? ADS_AVAILABLE_KEY : ADS_NOT_AVAILABLE_KEY);
-        GemEventAdsText.gameObject.SetActive(FSGSingleton<GameEventsManager>.Instance.IsGemEventInProgress);
+        // The button stays locked while a requested ad is still running, so a second tap cannot
+        // request another one before OnWatchedAdCallback returns.
+        WatchAdButton.interactable = isAdReady && !_isWaitingForAd;
+        GemEventAdsText.gameObject.SetActive(isGemEvent);
+
+        // Periodic checks only rewrite the message when the offer changes, so an earned-gems
+        // message stays up until then.
+        bool offerChanged = isAdReady != _displayedAdReady || isGemEvent != _displayedGemEvent;
+        if (!forceMessage && !offerChanged)
+        {
+            return;
+        }
+
+        _displayedAdReady = isAdReady;
+        _displayedGemEvent = isGemEvent;
+
+        string messageKey;
+        if (!isAdReady)
+        {
+            messageKey = ADS_NOT_AVAILABLE_KEY;
+        }
+        else if (isGemEvent)
+        {
+            messageKey = ADS_AVAILABLE_DURING_GEM_EVENT_KEY;
+        }
+        else
+        {
+            messageKey = ADS_AVAILABLE_KEY;
+        }
+        WatchAdsMessageText.text = I2.Loc.LocalizationManager.GetTermTranslation(messageKey);
     }
     
     private void OnCloseButtonClicked()
@@ -65,6 +124,9 @@
 
     private void OnWatchAdButtonClicked()
     {
+        // The lock is set before the request because the ad manager may call back at once.
+        _isWaitingForAd = true;
+        WatchAdButton.interactable = false;
         FSGSingleton<AdsManager>.Instance.ShowRewardedAd(OnWatchedAdCallback);
         FSGSingleton<AudioManager>.Instance.PlaySFX(SoundNames.OpenMenuButtonClick);
         // Ambience stays stopped until OnWatchedAdCallback restarts it when the ad returns.
@@ -73,9 +135,12 @@
     
     private void OnWatchedAdCallback(int earnedGems)
     {
+        // A skipped or failed ad also lands here, so the lock is always released.
+        _isWaitingForAd = false;
+
         // The refresh runs first so the earned-gems message below can overwrite the text it
         // writes.
-        RefreshView();
+        RefreshView(true);
         
         // The credit call runs for any count, including 0, and passes the watch button's world
         // position along with the amount.
